Clicking a page tab in the character screen always plays the menu's leftward transition, even when the clicked page lies to the right of the current one. Going from the ability tree to the status page by mouse or touch therefore animates the wrong way. Stepping with the shoulder buttons already animates correctly. Clicked pages should animate in the same direction as stepping to them would.

There are three ways to change page. LeftMenu and RightMenu step one page at a time. Each writes the target button's world position into the FSM's "vMenuPos" and then sends "Event_Left" or "Event_Right". SelectMenu handles a click on a menu button, and its page can lie on either side of m_indxMenu. It still ends with a hard-coded m_fsmMenu.SendEvent("Event_Left"), and its summary only says the hide-old/show-new order matches LeftMenu. The event name looks copied from LeftMenu and never adjusted. On page 0 with two pages, clicking page 1 sends "Event_Left". R1 from the same state sends "Event_Right" through RightMenu. The same move gets two different animations depending on the input.

The fix is to choose the event from how the clicked page compares with the current one. A larger page index sends "Event_Right", anything else sends "Event_Left". The comparison has to happen before m_indxMenu = select, because afterwards both values are equal. SetMenuCharacter also has to keep running before that assignment, since it hides the container at the old index. So I compute the event name at the top of the method, after the early return for clicking the current page, and pass it to SendEvent at the end. The rest of the method stays as it is: setting "vMenuPos", the call order and the early return.

I considered folding LeftMenu, RightMenu and SelectMenu into one helper that takes a target page, because they share the four statements before their final SendEvent. That would restructure two methods that already work, for a one-line mistake, so I keep the change inside SelectMenu. I also considered always sending "Event_Right" from clicks. That is just as wrong for a click on page 0 while on page 1. Comparing indexes is correct for any number of pages, because a jump of several pages still has a clear direction.

Because equality returns early, the only cases left are strictly greater and strictly less, so there is no tie to decide. The value of select comes from the data set on each menu button in LinkEventControls, which is its index in m_listMenu. It is therefore always a valid page, and the comparison needs no extra bounds handling. The summary comment needs a sentence saying which event is sent. Its remark about the ordering relative to LeftMenu stays true.

With two pages: on page 0, clicking page 1 today sends "Event_Left" and will send "Event_Right". On page 1, clicking page 0 sends "Event_Left" both before and after. Clicking page 1 while on page 1 still does nothing. A test should check that SelectMenu and RightMenu send the same event for the same move, and that SelectMenu and LeftMenu do too.

@@ -1120,7 +1120,9 @@
 
 		/// <summary>
 		/// Jumps straight to a clicked page. Clicking the current page is ignored, and the
-		/// hide-old/show-new order matches LeftMenu.
+		/// hide-old/show-new order matches LeftMenu. The menu FSM gets "Event_Right" when the
+		/// clicked page lies to the right of the current one and "Event_Left" otherwise, the same
+		/// events RightMenu and LeftMenu send for a single step.
 		/// </summary>
 		private void SelectMenu(int select)
 		{
@@ -1128,6 +1130,10 @@
 			{
 				return;
 			}
+
+			// The direction is decided before m_indxMenu changes, since it compares the clicked
+			// page with the one being left.
+			string menuEvent = select > m_indxMenu ? "Event_Right" : "Event_Left";
 
 			SetMenuCharacter(select);
 			m_indxMenu = select;
@@ -1136,7 +1142,7 @@
 
 			m_fsmMenu.Fsm.GetFsmVector3("vMenuPos").Value = menuPosition;
 
-			m_fsmMenu.SendEvent("Event_Left");
+			m_fsmMenu.SendEvent(menuEvent);
 		}
 
 		#endregion
